A season carries a flag saying its episodes must be shown in reverse order, but nothing applies it, so each consumer has to turn it into a sort on its own. Let a season put a given set of episodes into its display order, so screens cannot disagree.

OrderEpisodesDescending is a plain serialized boolean under the key "oed". Its comment says episodes must be output in reverse order, yet the season only stores that wish. Any code that shows episodes has to read the flag, pick a direction and sort. A consumer that forgets it shows the wrong order without any error, and two consumers can treat equal numbers differently.

I want the rule to sit beside the flag. The season does not hold its episodes at this spot, so the caller has to pass them in. I make the operation generic and let the caller say how to read an episode's number, because episodes may well be represented by different types, tiles in one place and view models in another. Tying it to one episode type would rest on members I would have to check first. Sorting comes from System.Linq, which needs one more using directive; I write System.Func in full so that importing System is not needed.

Take episodes numbered 2, 1, 3. Today the season offers only the value true or false, and the list stays 2, 1, 3 until the caller sorts it. With the new member, false gives 1, 2, 3 and true gives 3, 2, 1. I choose OrderByDescending over sorting ascending and reversing, because it is stable: two episodes sharing a number keep their incoming order in both directions, whereas a reversal would swap them. An empty sequence gives an empty result. The direction is fixed when the method is called, while the sort itself runs on enumeration, and the source collection is left untouched.

The JSON contract stays as it is, since a method is not serialized. SeasonTile is also mapped to SeasonDataModel, and a generic method with parameters should not take part in that mapping. Tests should pin both directions, the order of equal numbers under each flag value, and that the input list is not reordered.

@@ -1,6 +1,7 @@
 using Dordenor.Belberel.Tiles.Denormalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Dordenor.Belberel.Tiles.Messages
@@ -89,6 +90,25 @@
         [JsonProperty("oed")]
         public bool OrderEpisodesDescending { get; set; }
         /// <summary>
+        /// Возвращает серии в порядке вывода, заданном для сезона.
+        /// Серии с одинаковым номером сохраняют исходный порядок
+        /// </summary>
+        /// <typeparam name="TEpisode">Тип серии</typeparam>
+        /// <param name="episodes">Серии сезона</param>
+        /// <param name="numberSelector">Получение номера серии</param>
+        /// <returns>Упорядоченные серии, исходная коллекция не меняется</returns>
+        public IEnumerable<TEpisode> SortEpisodes<TEpisode>(
+            IEnumerable<TEpisode> episodes,
+            System.Func<TEpisode, int> numberSelector)
+        {
+            if (OrderEpisodesDescending)
+            {
+                return episodes.OrderByDescending(numberSelector);
+            }
+
+            return episodes.OrderBy(numberSelector);
+        }
+        /// <summary>
         /// Номер плитки-Сезон
         /// </summary>
         [JsonProperty("on")]
